The cut-version round trips for the heartbeat messages cannot tell whether the surviving fields were read at all. Both tests unpack the shortened payload into an object that already holds the expected values from the full round trip, and then check only the dropped field. An unpack that skipped the remaining bytes entirely would still pass. The 314 payload is also checked only for its length, and truncated input is tested in just one case. The round trips should prove that every byte was read into the right field, and short input should be rejected in more cases.

The two heartbeat tests first do a full round trip and then a cut-version round trip. For the cut version they pack at an older version, check the bytes, and unpack into `back`, the object the full round trip already filled. In the request test, `back.bHeart` is already 7 before `Unpack(old, 144, back)` runs, and only `llLastMsgIndex` is asserted afterwards. In the reply test, `back` already holds `dwSvrTime = 0xA0B0C0D0` and `wRet = 0x0102` before `Unpack(old, 314, back)`, and only `bNone` is asserted.

Reusing the object is deliberate. It is the only way to show that unpacking at an old version resets a field the payload no longer carries, because `llLastMsgIndex` is set to 99 and `bNone` is 9 beforehand. The side effect is that the surviving fields cannot be checked. They already have the right values, so a faulty unpack could return with no error, read nothing, zero the dropped field, and every assertion would still hold. That is a hole in the test logic rather than in the protocol code. The cases that most need care are the ones that check least.

Take the request case as it stands. Pack at 144 gives { 7 }. Suppose unpack at 144 returned `TDR_NO_ERROR` without reading any byte but reset `llLastMsgIndex`. Then `back` ends with `bHeart` 7 and `llLastMsgIndex` 0, and the test passes. The reply case has the same gap. The payload at 314 is six bytes. An unpack that zeroes `bNone` and reads nothing leaves `back` as (0xA0B0C0D0, 0x0102, 0), and `Assert.Equal(0, ... .bNone)` passes.

The fix that keeps the reset check is to give the surviving fields different values on the reused object just before the old-version unpack. Then assert that the packed values come back. For the request I set `back.bHeart = 42` next to the existing `back.llLastMsgIndex = 99`, then assert `bHeart` is 7 and `llLastMsgIndex` is 0. For the reply I set `dwSvrTime = 1` and `wRet = 2` and leave `bNone` at 9 from the full round trip. Then I compare the whole tuple against (0xA0B0C0D0u, (ushort)0x0102, (byte)0). The existing `bNone` check sits inside that tuple, so nothing is loosened. The tuple uses the same uint, ushort and byte casts as the full round-trip assertion, so the element types match.

With those values, the faulty unpack from the example now fails. On the request side, `bHeart` stays 42 and `Assert.Equal(7, back.bHeart)` fails. On the reply side, the tuple comes back as (1, 2, 0) and not (0xA0B0C0D0, 0x0102, 0). A correct unpack still gives 7 and 0 for the request, and the full reply tuple with a zero `bNone`.

I could have unpacked the old payloads into fresh objects. But fresh fields start at their defaults, so a zeroed `llLastMsgIndex` or `bNone` would prove nothing about the reset. Seeding values keeps both properties in one unpack.

The seeded values close the gap for these two cases. The helper itself can do more. `Unpack` asserts that there is no error and hands back the message, but nothing ties the filled message back to the bytes it came from. I want every round trip, full or cut, to show that the input was fully used. The plan is for `Unpack` to pack the filled message again at the same cut version and assert that it gets exactly the bytes it was given.

I considered asking the read buffer how far it advanced. This file never calls any member on `TdrReadBuf`, and I would rather not rely on one I have not checked. Re-packing uses only the `Pack` helper already defined above `Unpack`. It also catches more cases: a skipped field, a field read into the wrong place, or a stale seeded value all give different bytes. In the request example, re-packing the faulty result gives { 42 } where { 7 } is expected.

The re-pack has to hold for every existing `Unpack` call, so I checked each one. The full request unpack gives `bHeart` 7 and `llLastMsgIndex` 0x0102030405060708, and re-packing at 0 gives the same nine bytes. The version-144 unpack leaves `bHeart` 7, and re-packing at 144 gives { 7 }, because that version drops `llLastMsgIndex` whatever its value. The full reply at 400 re-packs to the same seven bytes. The reply at 314 re-packs to six bytes, since `bNone` is not written at that version. All of these fit in the 16-byte buffer `Pack` uses, which its comment already sizes for nine bytes. The check assumes packing is deterministic for these fixed-size fields, and the exact-byte assertions already depend on that.

The reply test checks the 314 payload only by `old.Length == 6`. That length rules out some wrong layouts but not a wrong byte order or wrong values. I keep the length assertion and add that the six bytes equal the first six of the full payload, `full[..6]`. That pins the order dwSvrTime then wRet and shows that only the trailing `bNone` byte is cut. The range syntax matches how `Pack` already trims its buffer.

The short-input cases are uneven. The request test checks that the one-byte version-144 payload read at version 0 gives `TDR_ERR_SHORT_BUF_FOR_READ`. That is the case where all eight bytes of `llLastMsgIndex` are missing. It does not cover a payload that holds part of a multi-byte field. So I add the full request payload with its last byte dropped, which leaves seven of the eight bytes, and expect the same error at version 0.

The reply test has no short-input check at all. I add two in the same pattern. The six-byte version-314 payload read at version 400 must report a short buffer. The same payload limited to five bytes must also report one at version 314, where the last byte of `wRet` is missing. Both build a `TdrReadBuf` with the same (bytes, length) constructor the file already uses, and both unpack into fresh objects.

Several comments describe these steps and need to match: the file header describing what `Unpack` does, the comment above the request's cut-version block, and the one above the reply's cut-version block. I will also comment the new re-pack line and the new short-input checks.

The CRC, crypto and pool tests share no code with these helpers and stay as they are. No assertion is removed. The one that moves, the `bNone == 0` check, moves into a stricter tuple. None of the new checks touch the static `CrackHandler` or put anything into the pool, so they cannot disturb the other tests under the disabled parallelisation.

@@ -3,7 +3,9 @@
  * crypto value wrappers, TDR packing and unpacking of heartbeat messages at different cut
  * versions, and message pooling on Release. Pack and Unpack wrap a message's pack and unpack
  * calls, assert that they return no error, and hand back the bytes or the filled message, so each
- * round-trip test reads as bytes in and fields out. Test parallelisation is disabled for the whole
+ * round-trip test reads as bytes in and fields out. Unpack also packs the filled message again at
+ * the same cut version and expects the very bytes it was given, so a round trip only passes when
+ * every byte of the input was read back into a field. Test parallelisation is disabled for the whole
  * assembly, which keeps tests that swap static state such as CryptoBase.CrackHandler or the
  * message pool from overlapping.
  */
@@ -88,6 +90,9 @@
         {
             var buf = new TdrReadBuf(bytes, bytes.Length);
             Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, msg.unpack(ref buf, cutVer));
+            // Packing the result again must reproduce the input exactly; an unpack that skips a
+            // field, stops early or leaves stale values behind would give different bytes here.
+            Assert.Equal(bytes, Pack(msg, cutVer));
             return msg;
         }
 
@@ -103,18 +108,27 @@
             Assert.Equal(7, back.bHeart);
             Assert.Equal(0x0102030405060708, back.llLastMsgIndex);
 
-            // Cut version 144 drops llLastMsgIndex and leaves only bHeart; unpacking at the same
-            // version is expected to reset the dropped field, so the 99 set beforehand comes back
-            // as 0.
+            // Cut version 144 drops llLastMsgIndex and leaves only bHeart. The reused object is
+            // given other values first: bHeart must come back as the packed 7, which shows the one
+            // byte was really read, and unpacking at the same version is expected to reset the
+            // dropped field, so the 99 set beforehand comes back as 0.
             byte[] old = Pack(req, 144);
             Assert.Equal(new byte[] { 7 }, old);
+            back.bHeart = 42;
             back.llLastMsgIndex = 99;
-            Assert.Equal(0, Unpack(old, 144, back).llLastMsgIndex);
+            back = Unpack(old, 144, back);
+            Assert.Equal(7, back.bHeart);
+            Assert.Equal(0, back.llLastMsgIndex);
 
             // Reading the 1-byte payload as a full version-0 message must fail with a short-buffer
             // error rather than make up the missing 8 bytes.
             var shortBuf = new TdrReadBuf(old, old.Length);
             Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPKG_HEART_BEAT_REQ().unpack(ref shortBuf, 0));
+
+            // Likewise the full payload without its last byte holds only 7 of llLastMsgIndex's 8
+            // bytes, which must also be reported as a short buffer.
+            var cutBuf = new TdrReadBuf(full, full.Length - 1);
+            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSPKG_HEART_BEAT_REQ().unpack(ref cutBuf, 0));
         }
 
         [Fact]
@@ -128,11 +142,25 @@
             var back = Unpack(full, 400, new SCPKG_HEART_BEAT_RSP());
             Assert.Equal((0xA0B0C0D0u, (ushort)0x0102, (byte)9), (back.dwSvrTime, back.wRet, back.bNone));
 
-            // Version 314 drops bNone, giving 4 + 2 = 6 bytes, and unpacking then zeroes bNone on
-            // the reused object.
+            // Version 314 drops bNone, giving 4 + 2 = 6 bytes that match the first six of the full
+            // payload. The reused object is given other values for the surviving fields first, so
+            // the check shows dwSvrTime and wRet are really read back, while bNone, still 9 from
+            // the full round trip, is expected to be zeroed.
             byte[] old = Pack(rsp, 314);
             Assert.Equal(6, old.Length);
-            Assert.Equal(0, Unpack(old, 314, back).bNone);
+            Assert.Equal(full[..6], old);
+            back.dwSvrTime = 1;
+            back.wRet = 2;
+            back = Unpack(old, 314, back);
+            Assert.Equal((0xA0B0C0D0u, (ushort)0x0102, (byte)0), (back.dwSvrTime, back.wRet, back.bNone));
+
+            // Neither payload may be read as more than it holds: the 6-byte version-314 payload is
+            // short for a version-400 message, and dropping its last byte leaves it short even at
+            // version 314.
+            var shortBuf = new TdrReadBuf(old, old.Length);
+            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new SCPKG_HEART_BEAT_RSP().unpack(ref shortBuf, 400));
+            var cutBuf = new TdrReadBuf(old, old.Length - 1);
+            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new SCPKG_HEART_BEAT_RSP().unpack(ref cutBuf, 314));
         }
 
         [Fact]
